The opening scene always plays in full. It waits 21 frames in step 0, flies the devil past the train, holds the player for up to five seconds, and then lets the devil leave past x 1500. A returning player has no way to cut this short.

We want the intro to be skippable on request. The game should then start exactly as it does at the natural end: pools prepared, train parked off screen, devil hidden, normal game status and music. Requests made before the intro has been initialised should be ignored.

Today ManageIntroStory is a step machine. Step 0 counts calls and only moves on once _delayFrame is over 20. Steps 1 to 3 fly the devil across. Step 4 waits until the player is within 500 units of the devil or until _limitTime passes. Step 5 waits for the devil's x to pass 1500. Step 6 finishes the intro by calling EndIntroAndStartGame and then devil.Hide. Outside the class, only the public Init and EndIntroAndStartGame change _introStep, and both only set it to 0, so short of calling EndIntroAndStartGame the only way out of the intro is to let it run to the end.

The obvious outside hook is EndIntroAndStartGame, which is already public, but calling it directly from an input handler is not a clean skip. It does not run the step 6 tail, so devil.Hide would be missed. It does not park the train, which sits at (520, 290) during steps 0 and 1 and follows the devil through GrapTrain in steps 4 and 5. If the skip happens in step 0, FieldObjectInit never runs at all, because it is only called on the frame that leaves step 0. So pools would not be topped up before play starts.

My plan is a public request method plus a private flag. The request only marks the flag, and the work happens at the top of the next ManageIntroStory call, right after the isLock check. There I do the preparation that the skipped steps would have done. If the machine is still in step 0, I call FieldObjectInit. In every step I park the train at (-1000, -1000), which matches the rule that an unused train sits there. Then I set _introStep to 6 and let the existing switch run case 6. That reuses the real ending, including devil.Hide and _statusTimer. The clamp on the player's x at 450 also still runs afterwards, because the skip path does not return early. Keeping the work inside ManageIntroStory also means the skip happens at the same point in the frame as every other step change, not in the middle of whatever the caller is doing.

The request method returns at once while isLock is true. Init is what clears isLock, so this matches the rule that nothing happens before Init. Init also clears the flag. A stale request left over from an earlier run therefore cannot end a fresh intro on its first frame. After EndIntroAndStartGame the step is back at 0 and isLock stays false. A request made during the main game would just sit in the flag, and the next Init throws it away. Main probably only calls ManageIntroStory while the game is in its intro status, but that still has to be checked. If it does keep calling it afterwards, the flag would re-run case 6.

Some edge cases. A skip during step 0 means the opening sound never starts, because PlaySound is only called when leaving step 0. A skip in later steps leaves the opening sound as it is while bgm_play starts. Stopping it would need sound calls that this class does not use today, so I leave it alone. A skip in step 2 or 3, after FieldObjectInit has already run, does not call it a second time, because the guard checks _introStep == 0. A skip requested while already in step 5 or 6 simply lands on step 6 before the devil passes x 1500, or on the same frame.

Take the first example. Init has run and step 0 is at _delayFrame 5 when the skip is requested. Under the present lines the machine keeps pinning the player at x -250 for sixteen more calls, then plays the whole flight. Under the new lines the next call runs FieldObjectInit and parks the train at (-1000, -1000). Step 6 then calls EndIntroAndStartGame, which sets player speed to 730 and baseX to 205 and switches Main to MAIN, and the devil is hidden.

Now the second example: a request during step 4, where the devil hovers 300 units ahead. Today the player creeps forward at 600 per second until within 500 units or until the five-second deadline, and step 5 follows. With the request, the next call parks the train instead of letting GrapTrain carry it, and step 6 ends the intro on that same call.

A test should pin down several things: a request before Init is ignored, and Init clears a pending request. A request in step 0 tops up the coin pool to 200, and the intro ends on the next call, with _introStep back at 0 and the train at (-1000, -1000). The header comment, which says the machine always moves from 0 to 6, needs a sentence about the skip.

@@ -4,7 +4,8 @@
  * Each call to ManageIntroStory is counted as one frame. It moves _introStep from 0 to 6, flying
  * the devil past the train and the player while the player is held in place. Step 6 calls
  * EndIntroAndStartGame, which sets the step back to 0 and switches Main to MAIN. Whenever the
- * train is not in use, it is parked at (-1000, -1000).
+ * train is not in use, it is parked at (-1000, -1000). SkipIntro can cut the scene short: the next
+ * call to ManageIntroStory prepares what the skipped steps would have prepared and runs step 6.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	int _delayFrame;
 	int _introStep;
+	/// <summary>
+	/// Set by SkipIntro and consumed by the next call to ManageIntroStory, which then jumps to
+	/// step 6. Cleared by Init so a stale request cannot end a fresh intro.
+	/// </summary>
+	bool _skipRequested;
 	float _devilStopY;
 	/// <summary>
 	/// -999 means "not set yet". Init sets it, and the first frame of step 4 fills it in, so the
@@ -51,6 +57,7 @@
 		_statusTimer = Time.time;
 		_introStep = 0;
 		_delayFrame = 0;
+		_skipRequested = false;
 		_devilHoveringStandardY = -999;
 
         Main.GetInstance().player.speed = 300f;
@@ -72,6 +79,17 @@
 		}
 
 		Main instance = Main.GetInstance();
+		if ( _skipRequested ) {
+			_skipRequested = false;
+			if ( _introStep == 0 ) {
+				// The pools are normally topped up on the frame that leaves step 0.
+				FieldObjectInit();
+			}
+			// The train is not used once the intro ends, so park it off screen.
+			train.transform.localPosition = new Vector3( -1000, -1000, train.transform.localPosition.z );
+			// Let step 6 below end the intro exactly as the full scene would.
+			_introStep = 6;
+		}
 		switch( _introStep ) {
 			case 0:
                 // Step 0 pins the player at x -250 and puts the train at (520, 290) on every call,
@@ -271,6 +289,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks the intro to end early. The next call to ManageIntroStory jumps to step 6. Ignored
+    /// until Init has cleared isLock.
+    /// </summary>
+    public void SkipIntro() {
+        if ( isLock ) {
+            return;
+        }
+        _skipRequested = true;
+    }
+
     public void EndIntroAndStartGame() {
 		_introStep = 0;
 
